The tests for marketing campaigns check the boosted earnings at one moment only: the last collect falls exactly on the campaign's start, and the player comes back long after its end. A reckoning that ignored the last collect, or counted campaign time that has not passed yet, would give the same answer there. Please also cover a collect while the paid campaign is still running, a last collect halfway through it, and a last collect made after it ended, so that players are neither overpaid nor underpaid unnoticed. The existing checks must all stay.

The earnings test starts a paid campaign, takes its start time, forces the clock to 240 minutes later and asks GetBoostedCashFlow for the earnings since that same start. It expects a boosted share of 0.5 and a boosted amount of 125 for a cash flow of 100. The comment above it explains the figures: 120 of the 240 minutes run at the paid rate of +0.25. That is a sound case, but it is the only one that test puts to the share.

The trouble is that the chosen input hides most of the arithmetic. The boosted time should be the overlap of two spans: the campaign, and the time from the last collect until now. Here the last collect equals the campaign's start, so the later of the two starts is the same whichever is picked. The campaign also ends well before now, so the earlier of the two ends is always the campaign's. A formula that simply divides the full 120 minutes by the time since the collect passes just as well as a proper overlap.

Concrete numbers show it. With a collect at minute 0 and a return at minute 240, the careless formula gives 120 / 240 = 0.5, exactly what the test expects. Move the collect to minute 60 and the right answer is 60 / 180, about 0.33, while the careless one gives 120 / 180, about 0.67. The present lines cannot tell these apart; an assertion of one third at two decimals can.

The other two positions fail in their own ways. If the player collects at minute 60 with the campaign still running, all 60 minutes are boosted and the share is 1, whereas counting the whole campaign gives 120 / 60 = 2. If the last collect is at minute 180, after the campaign is over, none of the 60 minutes to minute 240 is boosted, and an overlap without a floor comes out as -60 / 60 = -1. So three more inputs pin down both ends of the overlap and its lower limit.

Each case needs a paid campaign that has just begun, and the earnings test spells that out in seven lines: level up, add ten tickets, press the HUD's button, run frames, choose the paid campaign, run frames, read the start. The first part of that is already what OpenTheCampaigns does. I put the rest in a small helper, StartThePaidCampaign, which adds the tickets, opens the campaigns through OpenTheCampaigns, pays and returns the start time. The earnings test then uses it as well. The one difference is that the tickets now arrive before the level up instead of after it, which should not matter, since both still happen before the campaigns open.

The second helper, BoostedShare, takes the time of the collect and the time of the return, forces the clock, runs 60 frames as the earnings test does, and returns only the share. I leave the earnings test's own call to GetBoostedCashFlow alone, because it also checks the boosted amount. The new cases look at the share only: what the boosted amount means when nothing is boosted is not something these lines settle, and I would rather not fix a guess in a test.

A parameterised test would be the obvious alternative. I avoid it because every test here hands its own method name to InThePark.Run, which probably uses that name to pick out a single test; several rows under one name may not work with that, and it would have to be checked first. Plain facts follow the existing pattern and carry no such risk. The two cases where the campaign is already over share one test, since they differ only in the collect and use the same campaign and the same return time.

The state of the campaign deserves a check beside the shares. In the running case I assert that it is still Paid at minute 60, so that a share of 1 cannot come from a campaign in some other condition. In the other test I assert None at minute 240, as the present earnings test does, which confirms that the share is reckoned for a campaign that has really ended.

Precision needs a little thought, because frames run between forcing the clock and asking for the share, and the clock may move slightly meanwhile. Two decimals is what the present share assertion uses, and it suits the new values: one third sits well inside the range that rounds to 0.33, and 1 and 0 should not drift at all when the overlap is limited correctly.

The comments need a touch too. The class comment speaks of the campaign starting and ending but not of its boost, so it gains a sentence on which earnings the boost reaches. The comment on the earnings test should say that its last collect coincides with the campaign's start, since that is what sets it apart from its new neighbours. I expect the game code to satisfy all three cases, but that remains to be confirmed by running them; should one fail, the fault is in the reckoning and the expected values stand.

@@ -13,6 +13,7 @@
 {
     // A paid marketing campaign in the start program's park: the HUD's campaign button (shown from level 2 on) opens
     // the campaigns, the paid one takes its tickets and starts, and the button's clock ends it when its time is up.
+    // Its boost reaches the earnings of its own time since the last collect, and no others.
     public class MarketingCampaignTests
     {
         [Fact]
@@ -89,20 +90,33 @@
             return ViewManager.Instance.GetActiveView<MarketingCampaignsView>(ViewEnum.MarketingCampaignsView);
         }
 
+        // Starts the paid campaign from the campaigns, with the tickets it takes, and gives the time it started.
+        static DateTime StartThePaidCampaign()
+        {
+            Wallet.Instance.AddHardCurrency(10);
+            OpenTheCampaigns().UI_PaidCampaign();
+            EngineLoop.RunFrames(10);
+            return MarketingCampaignsManager.Instance.MarketingCampaignStartDateTime.Value;
+        }
+
+        // The share of the time since the last collect that the campaign boosts, as reckoned when the clock says now.
+        static float BoostedShare(DateTime lastCollect, DateTime now)
+        {
+            TimeManager.Instance.ForceDateTime(now);
+            EngineLoop.RunFrames(60);
+            MarketingCampaignsManager.Instance.GetBoostedCashFlow(lastCollect, 100f, out float _, out float _, out float boostedShare, out TimeSpan? _);
+            return boostedShare;
+        }
+
         // A campaign that ended while the player was away still boosts the earnings of its time, as the entrance and the
-        // shops reckon them from their last collect: 120 of the 240 minutes at the paid rate (+0.25).
+        // shops reckon them from their last collect, here one made as the campaign starts: 120 of the 240 minutes at
+        // the paid rate (+0.25).
         [Fact]
         public void ACampaignThatEndedWhileAwayStillBoostsTheEarningsOfItsTime()
         {
             InThePark.Run(nameof(ACampaignThatEndedWhileAwayStillBoostsTheEarningsOfItsTime), () =>
             {
-                LevelUp(PlayerLevel.GetXpNeeded(0));
-                Wallet.Instance.AddHardCurrency(10);
-                ViewManager.Instance.GetStayAliveView<MainHUDView>(ViewEnum.MainHUDView).GetComponentInChildren<MarketingCampaignButton>().UI_OpenMarketingCampaigns();
-                EngineLoop.RunFrames(10);
-                ViewManager.Instance.GetActiveView<MarketingCampaignsView>(ViewEnum.MarketingCampaignsView).UI_PaidCampaign();
-                EngineLoop.RunFrames(10);
-                DateTime start = MarketingCampaignsManager.Instance.MarketingCampaignStartDateTime.Value;
+                DateTime start = StartThePaidCampaign();
 
                 TimeManager.Instance.ForceDateTime(start.AddMinutes(240));
                 EngineLoop.RunFrames(60);
@@ -112,5 +126,32 @@
                 Assert.Equal(125f, boosted, 1);
             });
         }
+
+        // While the campaign still runs, all the time since its start is boosted, but not the time it has yet to run.
+        [Fact]
+        public void EarningsCollectedWhileTheCampaignRunsAreBoostedInFull()
+        {
+            InThePark.Run(nameof(EarningsCollectedWhileTheCampaignRunsAreBoostedInFull), () =>
+            {
+                DateTime start = StartThePaidCampaign();
+                Assert.Equal(1f, BoostedShare(start, start.AddMinutes(60)), 2);
+                Assert.Equal(MarketingCampaignState.Paid, MarketingCampaignsManager.Instance.CurrentMarketingState);
+            });
+        }
+
+        // An ended campaign boosts only its time since the last collect: 60 of the 180 minutes after a collect halfway
+        // through it, and none of the 60 minutes after a collect made when it was already over.
+        [Fact]
+        public void OnlyTheCampaignsTimeSinceTheLastCollectIsBoosted()
+        {
+            InThePark.Run(nameof(OnlyTheCampaignsTimeSinceTheLastCollectIsBoosted), () =>
+            {
+                DateTime start = StartThePaidCampaign();
+                DateTime now = start.AddMinutes(240);
+                Assert.Equal(1f / 3f, BoostedShare(start.AddMinutes(60), now), 2);
+                Assert.Equal(0f, BoostedShare(start.AddMinutes(180), now), 2);
+                Assert.Equal(MarketingCampaignState.None, MarketingCampaignsManager.Instance.CurrentMarketingState);
+            });
+        }
     }
 }
